The click command cannot reach some methods that a scene button can. When a component has several public methods with the same name and the same number of parameters, click always takes the first one reflection lists, even if the typed words only suit another. An enum parameter can never be given, because the conversion of words cannot produce an enum. Click should call the overload whose parameters all accept the typed words, read enum values by name ignoring case as key does, and fail with a plain message naming the method when nothing fits.

Click resolves its target in two steps. First it takes the first public method whose name matches and whose parameter count equals the number of typed words, using First over GetMethods. Then it converts each word for its parameter. A UnityEngine.Object parameter takes the word as a type name through Type and receives FindObjectOfType of that type. Any other parameter goes through Convert.ChangeType with the invariant culture. The choice of method looks only at name and count, never at whether the words can be converted.

That leaves two gaps. The first is overloads. Suppose a component has Foo(Transform) and Foo(int), and reflection lists the Transform one first. Then "click X Foo 3" picks Foo(Transform), and Type("3") throws "no component 3". Foo(int) is never tried, although 3 is exactly what it wants. The second is enums. Convert.ChangeType works only through IConvertible, and String cannot convert to an enum type, so a method SetMode(Mode) fails with an InvalidCastException for any word. Key commands already take KeyCode names ignoring case through Enum.Parse, so enum parameters of clicked methods should read the same way.

My plan is to keep the filter on name and parameter count, but walk every method that passes it instead of taking only the first. For each candidate, each word is converted by a helper that reports success rather than throwing. The first candidate whose words all convert is invoked and Click returns. If none fits, including when no method has that name at all, Click throws an ArgumentException naming the component, the method and the words. This matches how Active and Type already report missing things. It replaces today's InvalidOperationException from First, and a caller that prints the message will notice. Scoring overloads by how well they match would be more than a line-based player needs. The order reflection gives is enough, and it is the same order First relied on.

The helper needs to know whether a word names a type without throwing, so Type splits in two. A new lookup returns the first matching type or null, searching the same assemblies in the same order, and Type keeps its name, its behaviour and its "no component" message by wrapping that lookup. Active(Type(component)) for the target is therefore unchanged. For an Object parameter, the helper rejects a word that names no type, or a type the parameter cannot hold. That is what lets Foo(Transform) step aside for "3". If the type is found and fits, the parameter gets FindObjectOfType of it, as today. That can still be null when nothing of that type is active. I leave that alone, because it is a separate question from choosing the method.

For other parameters, the helper uses Enum.Parse with ignoreCase for enum types and Convert.ChangeType otherwise. It treats FormatException, InvalidCastException, OverflowException and ArgumentException as "does not fit". Enum.Parse raises ArgumentException for an unknown name. Convert.ChangeType raises InvalidCastException for a type that is not IConvertible, FormatException for "abc" as an int, and OverflowException for a number too large. An exception thrown by the invoked method itself still comes wrapped in TargetInvocationException and is not caught, so Program's handling of the inner message stays right.

Some single-method cases now report differently. A word that is no type name for an Object parameter, or a word that cannot become the parameter's type, used to surface as "no component 3" or as an InvalidCastException, FormatException or OverflowException. Now they surface as the new "no method" ArgumentException. Clicks that work today still work the same way: the same method is found first and the same values are built, since ChangeType and FindObjectOfType are still what produce them.

Take "click X SetMode hard" with SetMode(Mode) and a member Mode.Hard. Today it throws InvalidCastException. With the change, Enum.Parse gives Mode.Hard and SetMode runs. Take "click X Foo 3" with Foo(Transform) listed before Foo(int). Today it throws "no component 3". With the change, the lookup for "3" gives null, Foo(Transform) is passed over, and Foo(int) receives the int 3.

A test should pin down three things: an enum argument given in lower case reaches the method, a word unsuitable for the first overload falls through to a later one, and an unknown method name gives ArgumentException rather than InvalidOperationException. The existing scene tests that drive buttons through click should pass as they are.

@@ -65,18 +65,48 @@
     static void Click(string component, string method, string[] args)
     {
         var target = Active(Type(component));
-        // Picks the first public method with this name and as many parameters as arguments were
-        // typed; with no match, First throws InvalidOperationException.
-        var info = target.GetType().GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length);
-        // A parameter of a UnityEngine.Object type takes its word as a type name and receives the
-        // active object of that type; any other word is converted, so "3" becomes the int 3 for an
-        // int parameter.
-        var values = info.GetParameters().Select((p, i) => typeof(Object).IsAssignableFrom(p.ParameterType)
-            ? Object.FindObjectOfType(Type(args[i]))
-            : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        // An exception inside the called method arrives wrapped in TargetInvocationException,
-        // which is why Program prints the inner message.
-        info.Invoke(target, values);
+        // Tries each public method with this name and as many parameters as arguments were typed,
+        // in the order reflection lists them, and calls the first whose parameters all take their
+        // words, so an overload taking an int is passed over for a word that is not a number.
+        foreach (var info in target.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == args.Length))
+        {
+            var parameters = info.GetParameters();
+            var values = new object[parameters.Length];
+            int i = 0;
+            while (i < parameters.Length && Value(args[i], parameters[i].ParameterType, out values[i])) i++;
+            if (i < parameters.Length) continue;
+            // An exception inside the called method arrives wrapped in TargetInvocationException,
+            // which is why Program prints the inner message.
+            info.Invoke(target, values);
+            return;
+        }
+        throw new ArgumentException("no " + component + "." + method + " for: " + string.Join(" ", args));
+    }
+
+    /// <summary>Converts a typed word for a parameter of the given type, or tells that it cannot.</summary>
+    static bool Value(string word, Type type, out object value)
+    {
+        value = null;
+        if (typeof(Object).IsAssignableFrom(type))
+        {
+            // The word names a type the parameter can hold, and the parameter receives the active
+            // object of that type, or null when none is active.
+            var named = Named(word);
+            if (named == null || !type.IsAssignableFrom(named)) return false;
+            value = Object.FindObjectOfType(named);
+            return true;
+        }
+        try
+        {
+            // Enum values are matched by name ignoring case, as key names are; any other word is
+            // converted, so "3" becomes the int 3 for an int parameter.
+            value = type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 
     static Object Active(Type type)
@@ -86,10 +116,15 @@
 
     static Type Type(string name)
     {
+        return Named(name) ?? throw new ArgumentException("no component " + name);
+    }
+
+    static Type Named(string name)
+    {
         // Searches the game's assembly before the engine's and takes the first type whose simple
-        // name matches, whatever its namespace.
+        // name matches, whatever its namespace; null when none does.
         return new[] { typeof(GamePlay).Assembly, typeof(Object).Assembly }.SelectMany(a => a.GetTypes())
-            .FirstOrDefault(t => t.Name == name) ?? throw new ArgumentException("no component " + name);
+            .FirstOrDefault(t => t.Name == name);
     }
 
     public static CircleColor Current()
